Almost everything on the horse status panel is write-only. A presenter that wants to show the same horse again, for example after a switch between the normal and breeding layouts or when the panel is refilled, has to keep some forty separate values of its own and send each one again by hand. Nothing ties those values together, so a value is easy to forget. We want one object that holds everything the panel displays, can be kept and read back, and can be pushed onto any status view in one call. The interface itself and its current implementers must stay unchanged.

Today the interface has two kinds of members. The gauges (Speed, Stamina, Guts, Agility, Temper, Gate, Growth, DistAdjust) are get-only objects that a caller drives directly. Everything else, apart from the HorseIconSet and Initialize methods, is a set-only property, from HorseName and Weight down to PregnancySire. The doc comment on Initialize says plainly that the view keeps nothing a caller can read back, so the presenter must hold the values it shows. That comment is also in an odd place. It describes the whole interface, yet it sits on the Initialize method.

So the problem is not a bug in any one member. Every presenter that fills this panel has to keep its own loose copy of about forty values: strings, ints, nullable Aptitude values, tuples, enums and a sprite. When it needs to show the same horse again, it has to walk through all of them. NomalDetail and BroodmareDetail switch between two layouts, and the breeding layout uses its own fields such as Mating, MatingMax, RemainderYears, Price, Pregnancy, PregnancySire, BroodmareGrowthType and BroodmareLineage. That makes a half-filled panel an easy mistake.

The obvious fix would be to make the interface readable and turn each { set; } into { get; set; }. I rule that out. HorseParametersView is a MonoBehaviour that implements this interface, and IOnlineHorseParametersView extends it. Adding getters, or any new interface member, would break that class until it is rewritten, and the task asks for the interface to stay as it is. Default interface members would get around that, but I do not want to rely on the project's language level for them.

Instead I add a plain data class next to the interface, HorseParametersState. It has one read/write auto-property for each set-only member of the view, with the same name and the same type. It also gets a static extension class, HorseParametersStateExtension, with one method: Apply(this IHorseParametersView view, HorseParametersState state). The name is chosen so it does not clash with the existing IHorseParametersViewExtension class, which holds DOWeight. Since Apply extends the interface, it works for HorseParametersView, for any IOnlineHorseParametersView, and for the HorseView exposed by IOnlineMemberItemView, with no change to any of them.

The state deliberately leaves out the gauges. They are objects the view hands out, not values written into it. I know nothing of their members beyond their type names, so I will not guess at how to copy them. The class remarks say this, so nobody expects Apply to fill the gauges.

The icon needs a decision. The view has two routes: the HorseIcon sprite setter, and HorseIconSet, which takes a RaceHorseParam. I keep only the sprite in the state. Whether RaceHorseParam is a class or a struct, and what HorseIconSet does with it, probably lives in user data I should not couple a plain state object to. A presenter that wants the full-parameter route calls HorseIconSet after Apply. Apply assigns HorseIcon only when the sprite is not null, so a state without an icon leaves whatever icon the view already shows. Comparing a Sprite with null goes through Unity's overloaded operator, so a destroyed sprite is skipped too. I note this on HorseIconSet's doc comment.

Order inside Apply matters a little. The two layout flags are written first, and then the values. That way any values routed to the newly chosen layout land in a layout that is already active. Whether the implementation cares is something I still have to check, but writing the flags first is never worse. NomalDetail defaults to true in the state. A freshly created state then shows the normal layout, rather than having both flags false, which would probably show neither. BroodmareDetail defaults to false. I add a sentence about the flag order to the doc comments of the two flags on the interface.

Nullable members pass through unchanged. Tiredness, ConditionArrow, the Aptitude values and RunningStyle are nullable in the state just as on the view, so null keeps its current meaning of "no value" and Apply writes it as null. The same goes for the string and tuple members. A null HorseName or MainJockey is written through exactly as a presenter could write it today, so Apply adds no new behaviour there.

Weight is written directly. DOWeight in the extension file animates the view's Weight between two numbers, and a presenter that wants that animation can call DOWeight after Apply, with the state's Weight as the target. Apply itself never tweens anything.

Naming follows the interface exactly, including the NomalDetail spelling and Turf.Gender Gender. That qualified form stays to match the interface, though a property named Gender would not shadow the type. RunningStyle? RunningStyle and HorseType Type are fine in a class for the same reason they are fine in the interface. The section comments inside the state follow the short // Japanese style the interface already uses for the breeding members.

Here is an example. Say a presenter builds a state with HorseName "Aoba", Weight 480, DiffWeight -4, Tiredness null, AptTurf Aptitude value A, and everything else left at its default. Today it would have to make each of those assignments itself and remember the flags. With the new class, Apply writes NomalDetail true and BroodmareDetail false, then HorseName "Aoba", Weight 480, DiffWeight -4, Tiredness null and the Turf aptitude. Every untouched int is written as 0, and every untouched nullable is written as null. HorseIcon is not assigned, because the state's sprite is null. A second example: the same state with BroodmareDetail set to true and NomalDetail to false, plus Mating 3 and MatingMax 10. Applying it switches the panel to the breeding layout and writes 3 and 10, with no other call needed.

I also move most of the explanatory paragraph from Initialize up to the interface remarks, where it belongs, and extend it to point at the new state class. Initialize keeps a short summary of its own. Besides its name, its text keeps only the sentence about NomalDetail and BroodmareDetail choosing between the two layouts.

A test should pin down a few things. A stub view that records every setter call, given a fully filled state, should receive every value exactly once, with the two layout flags before anything else. A state with a null sprite must not touch HorseIcon. Nullable members set to null must arrive as null, not as some default. No existing caller changes behaviour, because nothing on the interface or its implementers is altered.

@@ -10,6 +10,14 @@
     /// <summary>
     /// 馬のステータスのインターフェイスです
     /// </summary>
+    /// <remarks>
+    /// Most members of this view are write-only. It keeps nothing a caller can read back, so
+    /// the presenter must hold the values it shows; <see cref="HorseParametersState"/> holds them
+    /// in one place and <see cref="HorseParametersStateExtension.Apply"/> writes them all at once.
+    /// The nullable members (Tiredness, ConditionArrow, the Aptitude values and RunningStyle)
+    /// can also be given null. Because the interface extends IHideable, the whole panel can be
+    /// hidden with Hide(true).
+    /// </remarks>
     public interface IHorseParametersView : IHideable
     {
         /// <summary>
@@ -217,7 +225,8 @@
 
         /// <summary>
         /// Sets the icon from the full horse parameters, as an alternative to assigning the
-        /// HorseIcon sprite directly.
+        /// HorseIcon sprite directly. HorseParametersState only carries the sprite, so callers
+        /// that use this route call it after applying a state.
         /// </summary>
         void HorseIconSet(RaceHorseParam horse);
         
@@ -235,11 +244,13 @@
         /// <summary>
         /// 通常ステータスだった場合true
         /// </summary>
+        /// <remarks>HorseParametersState applies the layout flags before any other value.</remarks>
         bool NomalDetail { set; }
         
         /// <summary>
         /// 繁殖ステータスだった場合true
         /// </summary>
+        /// <remarks>HorseParametersState applies the layout flags before any other value.</remarks>
         bool BroodmareDetail { set; }
         
         /// <summary>
@@ -248,12 +259,136 @@
         string PregnancySire { set; }
         
         /// <summary>
-        /// Most members of this view are write-only. It keeps nothing a caller can read back, so
-        /// the presenter must hold the values it shows. The nullable members (Tiredness,
-        /// ConditionArrow, the Aptitude values and RunningStyle) can also be given null.
+        /// Initializes the view.
         /// NomalDetail and BroodmareDetail choose between the normal and breeding status layouts.
-        /// Because the interface extends IHideable, the whole panel can be hidden with Hide(true).
         /// </summary>
         void Initialize();
     }
+
+    /// <summary>
+    /// 馬のステータス表示の内容をまとめて保持するクラスです
+    /// </summary>
+    /// <remarks>
+    /// Every property matches a write-only member of <see cref="IHorseParametersView"/> by name
+    /// and type, so a presenter can keep, read back and re-apply what the panel shows.
+    /// The gauges are objects owned by the view and are not part of the state.
+    /// </remarks>
+    public sealed class HorseParametersState
+    {
+        // 表示レイアウト
+        public bool NomalDetail { get; set; } = true;
+        public bool BroodmareDetail { get; set; }
+
+        // 基本情報
+        public string HorseName { get; set; }
+        public string GrowthType { get; set; }
+        public HorseGrowthStateType MaturityType { get; set; }
+        public string HorseColor { get; set; }
+        public int Weight { get; set; }
+        public int DiffWeight { get; set; }
+        public int Condition { get; set; }
+        public ConditionDirection? ConditionArrow { get; set; }
+        public Turf.Gender Gender { get; set; }
+        public int Age { get; set; }
+        public int? Tiredness { get; set; }
+        public Sprite HorseIcon { get; set; }
+        public HorseType Type { get; set; }
+        public Rank HorseRank { get; set; }
+
+        // 適性
+        public Aptitude? AptMuddy { get; set; }
+        public Aptitude? AptTurf { get; set; }
+        public Aptitude? AptDirt { get; set; }
+        public Aptitude? AptAW { get; set; }
+        public RunningStyle? RunningStyle { get; set; }
+        public Aptitude? AptTurnSmall { get; set; }
+        public Aptitude? AptTurnLeft { get; set; }
+        public Aptitude? AptTurnRight { get; set; }
+        public Aptitude? AptSlope { get; set; }
+
+        // 賞金・成績
+        public int PrizeMoney { get; set; }
+        public int TotalPrizeMoney { get; set; }
+        public Tuple<int, int> MainJockey { get; set; }
+        public Tuple<int, int> RaceRecord { get; set; }
+
+        // 血統
+        public string Sire { get; set; }
+        public string Dam { get; set; }
+        public string DamSire { get; set; }
+
+        // 繁殖
+        public int Mating { get; set; }
+        public int MatingMax { get; set; }
+        public int RemainderYears { get; set; }
+        public int Price { get; set; }
+        public bool Pregnancy { get; set; }
+        public bool FirstGet { get; set; }
+        public string BroodmareGrowthType { get; set; }
+        public string BroodmareLineage { get; set; }
+        public string PregnancySire { get; set; }
+    }
+
+    /// <summary>
+    /// HorseParametersStateをビューに反映する拡張メソッドです
+    /// </summary>
+    public static class HorseParametersStateExtension
+    {
+        /// <summary>
+        /// Writes every value of the state to the view. The layout flags are written first.
+        /// HorseIcon is only assigned when the state holds a sprite.
+        /// </summary>
+        public static void Apply(this IHorseParametersView view, HorseParametersState state)
+        {
+            view.NomalDetail = state.NomalDetail;
+            view.BroodmareDetail = state.BroodmareDetail;
+
+            view.HorseName = state.HorseName;
+            view.GrowthType = state.GrowthType;
+            view.MaturityType = state.MaturityType;
+            view.HorseColor = state.HorseColor;
+            view.Weight = state.Weight;
+            view.DiffWeight = state.DiffWeight;
+            view.Condition = state.Condition;
+            view.ConditionArrow = state.ConditionArrow;
+            view.Gender = state.Gender;
+            view.Age = state.Age;
+            view.Tiredness = state.Tiredness;
+            if (state.HorseIcon != null)
+            {
+                view.HorseIcon = state.HorseIcon;
+            }
+            view.Type = state.Type;
+            view.HorseRank = state.HorseRank;
+
+            view.AptMuddy = state.AptMuddy;
+            view.AptTurf = state.AptTurf;
+            view.AptDirt = state.AptDirt;
+            view.AptAW = state.AptAW;
+            view.RunningStyle = state.RunningStyle;
+            view.AptTurnSmall = state.AptTurnSmall;
+            view.AptTurnLeft = state.AptTurnLeft;
+            view.AptTurnRight = state.AptTurnRight;
+            view.AptSlope = state.AptSlope;
+
+            view.PrizeMoney = state.PrizeMoney;
+            view.TotalPrizeMoney = state.TotalPrizeMoney;
+            view.MainJockey = state.MainJockey;
+            view.RaceRecord = state.RaceRecord;
+
+            view.Sire = state.Sire;
+            view.Dam = state.Dam;
+            view.DamSire = state.DamSire;
+
+            view.Mating = state.Mating;
+            view.MatingMax = state.MatingMax;
+            view.RemainderYears = state.RemainderYears;
+            view.Price = state.Price;
+            view.Pregnancy = state.Pregnancy;
+            view.FirstGet = state.FirstGet;
+            view.BroodmareGrowthType = state.BroodmareGrowthType;
+            view.BroodmareLineage = state.BroodmareLineage;
+            view.PregnancySire = state.PregnancySire;
+        }
+    }
 }
